The AES wrap only takes data in whole 8-byte blocks. A 20-byte secret, or any other odd length, is refused with "Invalid buffer size", so callers have to invent their own fill and remember the real length. Please add a padded pair, AesEncryptPadded and AesDecryptPadded, that follows RFC 5649, accepts any length from one byte up and returns exactly the bytes that went in. Empty input stays refused, and a wrong key, altered data or bad fill must raise a CryptographicException. AesEncrypt and AesDecrypt must keep their current output, limits and messages.

The AES pair has a hard limit at its entrance. AesEncrypt computes blockCount as buf.Length >> 3 and throws "Invalid buffer size" when buf.Length % 8 is not zero or when there is no block at all. That is correct for the scheme it implements, since the rounds work on 8-byte units and the cipher itself has padding turned off. It does mean that the class offers no AES route for a secret whose length is not a multiple of eight.

A caller with such a secret can fill it up with something before the wrap, but then the real length is lost. AesDecrypt gives back whole blocks, so the caller has to carry the length elsewhere or guess it from the fill. Trailing zeros in the data make guessing unsafe. The length belongs inside the wrapped form, where the integrity check covers it too.

The register is the natural place for it. Today it starts as AesIV and has to end as AesIV on unwrap, so it carries eight bytes that only say "this is intact". RFC 5649 uses the same rounds but starts the register as a fixed four-byte prefix, A65959A6, followed by the length in four big-endian bytes. The output then needs no extra field, and it is a published format that other tools can read.

The present code already has the shape that format asks for. Several blocks go through six rounds, and a single block takes one AES encryption of the starting value followed by the data. RFC 5649 makes the same split for data of eight bytes or fewer. So the only real difference between the two schemes is the starting value, the fill, and what is checked at the end.

For that reason I do not write a second copy of the loops. The step numbering and the register handling are the delicate part, and two copies can drift apart. I move the existing bodies into WrapBlocks, which takes the starting register as an argument, and UnwrapBlocks, which hands the final register back. AesEncrypt becomes a call that passes AesIV, and AesDecrypt compares the returned register with AesIV and throws "Sha1 Hash Mismatch" as it does now.

Another way is to let AesEncrypt itself accept odd lengths and pick the scheme from buf.Length. I reject that. AesDecrypt would then have to work out from the register which scheme was used, and input that is an error today would silently produce a different format. Separate entry points keep the choice with the caller, and everything wrapped so far still unwraps through the method that made its counterpart.

One hazard in sharing the body is mutation. AesIV is a static array, and the rounds overwrite the register at every step. The present code copies AesIV into the local A before the loop, and I keep that copy with register as its source. The passed array is only read, both there and in the single-block branch, so the static value cannot be damaged by a wrap.

The counter XOR appears twice today, once mixed with T1 on the wrap side and once directly on A on the unwrap side. The padded register needs the same big-endian placement for its prefix and length. I use one helper, XorBigEndian, for all three. On the wrap side the high half of T1 is copied into A first and the counter is XORed in afterwards, which gives the same bytes as the combined assignment.

Take a 20-byte buf. Under the present lines 20 % 8 is 4, so AesEncrypt throws, and it goes on doing so. AesEncryptPadded rounds the length up to 24 and leaves four zero bytes at the end. It starts the register as A6 59 59 A6 00 00 00 14 and runs three data blocks through the rounds. The result is 32 bytes, and unwrapping it yields length 20 and a fill of 4, so 20 bytes come back.

A 5-byte buf shows the short branch. It is filled to 8 bytes, the register ends in 05, and blockCount is 1, so one AES encryption gives 16 bytes. For comparison, a 16-byte buf passed to AesEncrypt still has blockCount 2, still starts from AesIV and still comes out as 24 bytes. A whole-block input to the padded method gets no fill, so 24 bytes also wrap to 32.

On the way back the length cannot be trusted until it has been checked. I read the register as one 64-bit value, compare the upper half with the prefix and take the lower half as the length. The fill, padded.Length minus that length, must lie between 0 and 7. Because at least one block is always present, this also rules out a length of zero. I hold both in long, so a length above the int range gives a negative fill instead of wrapping around.

The fill bytes must also be zero, as the format demands. The loop over them runs only while the earlier checks hold, so a bad length never becomes an index. All three failures end in one exception with the text "Padded Data Mismatch", since a caller can do nothing different for each of them. I do not reuse "Sha1 Hash Mismatch" here, because no SHA-1 is involved and nothing depends on the text of a new method.

Empty input needs no check of its own. Zero rounds up to zero, WrapBlocks sees no block, and the existing size check throws "Invalid buffer size". Wrapped input with a broken length meets the same size check in UnwrapBlocks that AesDecrypt relies on now. The comments need care as well: the header says that inputs must be whole blocks, which is true only of the two older pairs, and one remark about the buffer layout has to point at WrapBlocks.

Tests should pin the old pair first: fixed outputs for one block and for several blocks, recorded before the work, plus the refusal of 20 bytes. For the new pair I want round trips for every length from 1 to 33, including data that ends in zeros, and the published RFC 5649 vectors for both branches. A flipped byte, a wrong key and a value wrapped by AesEncrypt should each make AesDecryptPadded throw. A last case should run the old pair again after a padded call, to show that AesIV is untouched.

@@ -4,8 +4,10 @@
  * the IV plus ciphertext are reversed and encrypted again under the fixed IV field. AesEncrypt and
  * AesDecrypt are a second pair that runs six rounds of AES in ECB mode over 8-byte blocks,
  * chaining an 8-byte register that starts as AesIV and must end as AesIV on unwrap. Both pairs use
- * no padding, so inputs must be whole 8-byte blocks, and each call creates and disposes its own
- * cipher objects, sharing only the two static IV fields.
+ * no padding, so their inputs must be whole 8-byte blocks. AesEncryptPadded and AesDecryptPadded
+ * run the same rounds for data of any length from 1 byte up: the data is zero-filled to whole
+ * blocks and the register starts as a fixed prefix plus the real length, as in RFC 5649. Each call
+ * creates and disposes its own cipher objects, sharing only the two static IV fields.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,16 @@
         private static readonly byte[] IV;
 
         /// <summary>
-        /// Starting value of the 8-byte integrity register in the AES wrap; AesDecrypt accepts a
-        /// result only if the register ends equal to it.
+        /// Starting value of the 8-byte integrity register in the unpadded AES wrap; AesDecrypt
+        /// accepts a result only if the register ends equal to it.
         /// </summary>
         private static readonly byte[] AesIV;
+
+        /// <summary>
+        /// Upper half of the starting register in the padded AES wrap, as set by RFC 5649. The
+        /// lower half is the length of the data in bytes.
+        /// </summary>
+        private const uint PaddedPrefix = 0xA65959A6;
 
         /// <summary>
         /// buf must be a multiple of 8 bytes because no padding is used, or TransformFinalBlock
@@ -141,6 +149,45 @@
         /// </summary>
         internal static byte[] AesEncrypt(byte[] key, byte[] buf)
         {
+            return WrapBlocks(key, AesIV, buf);
+        }
+
+        /// <summary>
+        /// Wraps data of any length from 1 byte up; key must be a valid AES key. The result is
+        /// buf.Length rounded up to a multiple of 8, plus 8 bytes for the integrity register.
+        /// </summary>
+        internal static byte[] AesEncryptPadded(byte[] key, byte[] buf)
+        {
+            // 20 bytes become 24 with four zero bytes at the end, while 24 bytes stay 24. An empty
+            // buf stays empty and is refused by WrapBlocks.
+            var padded = new byte[(buf.Length + 7) & ~7];
+            Buffer.BlockCopy(buf, 0, padded, 0, buf.Length);
+
+            // The real length travels in the register, so AesDecryptPadded can cut the fill off.
+            var register = new byte[8];
+            XorBigEndian(register, ((ulong) PaddedPrefix << 32) | (uint) buf.Length);
+
+            return WrapBlocks(key, register, padded);
+        }
+
+        /// <summary>
+        /// XORs value into the 8-byte register, most significant byte first. For the value 3, only
+        /// the last register byte changes.
+        /// </summary>
+        private static void XorBigEndian(byte[] register, ulong value)
+        {
+            for (int m = 0; m < 8; ++m)
+            {
+                register[m] ^= (byte) ((value >> (8 * (7 - m))) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Runs the AES wrap over whole 8-byte blocks. register is the 8-byte starting value of the
+        /// integrity register and is only read.
+        /// </summary>
+        private static byte[] WrapBlocks(byte[] key, byte[] register, byte[] buf)
+        {
             int blockCount = buf.Length >> 3;
 
             if (buf.Length % 8 != 0 || blockCount <= 0)
@@ -154,13 +201,13 @@
 
                 using (var encryptor = aesCSP.CreateEncryptor())
                 {
-                    // A single 8-byte block is wrapped by one AES encryption of AesIV followed by
-                    // buf, giving 16 bytes.
+                    // A single 8-byte block is wrapped by one AES encryption of the starting
+                    // register followed by buf, giving 16 bytes.
                     if (blockCount == 1)
                     {
-                        var single = new byte[AesIV.Length + buf.Length];
-                        Buffer.BlockCopy(AesIV, 0, single, 0, AesIV.Length);
-                        Buffer.BlockCopy(buf, 0, single, AesIV.Length, buf.Length);
+                        var single = new byte[register.Length + buf.Length];
+                        Buffer.BlockCopy(register, 0, single, 0, register.Length);
+                        Buffer.BlockCopy(buf, 0, single, register.Length, buf.Length);
                         return encryptor.TransformFinalBlock(single, 0, single.Length);
                     }
 
@@ -170,7 +217,8 @@
 
                     byte[] A = new byte[8];
                     byte[] I = new byte[16];
-                    Buffer.BlockCopy(AesIV, 0, A, 0, 8);
+                    // The rounds overwrite A, so they work on a copy; register may be AesIV itself.
+                    Buffer.BlockCopy(register, 0, A, 0, 8);
 
                     for (int j = 0; j <= 5; ++j)
                     {
@@ -185,14 +233,8 @@
 
                             byte[] T1 = encryptor.TransformFinalBlock(I, 0, 16);
 
-                            for (int m = 0; m < 8; ++m)
-                            {
-                                // This takes byte m of t in big-endian order. For t=3, only m=7
-                                // gives a nonzero byte, 3, which is XORed into the last register
-                                // byte.
-                                byte counter = (byte) ((t >> (8 * (7 - m))) & 0xFF);
-                                A[m] = (byte) (counter ^ T1[m]);
-                            }
+                            Buffer.BlockCopy(T1, 0, A, 0, 8);
+                            XorBigEndian(A, (ulong) t);
 
                             // The low half of the AES output replaces data block i, while the high
                             // half, XORed with t, has become the new register.
@@ -213,6 +255,57 @@
         /// </summary>
         internal static byte[] AesDecrypt(byte[] key, byte[] encrypted)
         {
+            byte[] register;
+            byte[] decryptedBuf = UnwrapBlocks(key, encrypted, out register);
+
+            // The register must come back as AesIV; otherwise the key is wrong or the data was
+            // altered.
+            if (!System.Linq.Enumerable.SequenceEqual(register, AesIV))
+                throw new CryptographicException("Sha1 Hash Mismatch");
+
+            return decryptedBuf;
+        }
+
+        /// <summary>
+        /// Reverses AesEncryptPadded. encrypted must be a multiple of 8 and at least 16 bytes long,
+        /// and the result has the length of the data that was wrapped.
+        /// </summary>
+        internal static byte[] AesDecryptPadded(byte[] key, byte[] encrypted)
+        {
+            byte[] register;
+            byte[] padded = UnwrapBlocks(key, encrypted, out register);
+
+            ulong value = 0;
+            for (int m = 0; m < 8; ++m)
+            {
+                value = (value << 8) | register[m];
+            }
+
+            // Both are long because a damaged register can hold a length beyond the int range.
+            long length = (long) (value & 0xFFFFFFFF);
+            long fill = padded.Length - length;
+
+            // The fill never reaches a whole block, and all of it must be zero.
+            bool valid = (value >> 32) == PaddedPrefix && fill >= 0 && fill < 8;
+            for (long i = length; valid && i < padded.Length; ++i)
+            {
+                valid = padded[i] == 0;
+            }
+
+            if (!valid)
+                throw new CryptographicException("Padded Data Mismatch");
+
+            var decryptedBuf = new byte[length];
+            Buffer.BlockCopy(padded, 0, decryptedBuf, 0, decryptedBuf.Length);
+            return decryptedBuf;
+        }
+
+        /// <summary>
+        /// Undoes WrapBlocks. register receives the final integrity register, which the caller must
+        /// check before it uses the result.
+        /// </summary>
+        private static byte[] UnwrapBlocks(byte[] key, byte[] encrypted, out byte[] register)
+        {
             // The first 8 bytes hold the register, so they are not counted as data blocks.
             int blockCount = (encrypted.Length >> 3) - 1;
 
@@ -233,18 +326,14 @@
                     {
                         byte[] single = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
 
-                        for (int i = 0; i < 8; ++i)
-                        {
-                            if (single[i] != AesIV[i])
-                                throw new CryptographicException("Sha1 Hash Mismatch");
-                        }
-
+                        register = new byte[8];
+                        Buffer.BlockCopy(single, 0, register, 0, 8);
                         Buffer.BlockCopy(single, 8, decryptedBuf, 0, 8);
                         return decryptedBuf;
                     }
 
                     // Here data block i sits at offset 8*(i-1), one slot lower than in
-                    // AesEncrypt's buffer.
+                    // WrapBlocks' buffer.
                     Buffer.BlockCopy(encrypted, 8, decryptedBuf, 0, decryptedBuf.Length);
 
                     byte[] A = new byte[8];
@@ -260,11 +349,7 @@
                         {
                             long t = i + j * blockCount;
 
-                            for (int m = 0; m < 8; ++m)
-                            {
-                                byte counter = (byte) ((t >> (8 * (7 - m))) & 0xFF);
-                                A[m] ^= counter;
-                            }
+                            XorBigEndian(A, (ulong) t);
 
                             Buffer.BlockCopy(A, 0, I, 0, 8);
                             Buffer.BlockCopy(decryptedBuf, 8 * (i - 1), I, 8, 8);
@@ -276,10 +361,8 @@
                         }
                     }
 
-                    // After all steps the register must equal AesIV; otherwise the key is wrong or
-                    // the data was altered.
-                    if (!System.Linq.Enumerable.SequenceEqual(A, AesIV))
-                        throw new CryptographicException("Sha1 Hash Mismatch");
+                    // After all steps A is back at the starting value, if key and data are right.
+                    register = A;
 
                     return decryptedBuf;
                 }
